Stopping a node's auto refresher kills its thread wherever it happens to be, which can log a false download error or leave a node half filled. Starting it twice leaves two loops polling the same node, and the first can outlive a stop followed by another start. Stopping should be prompt and orderly during a request, a pause or a sleep: no error logged for the cancelled download, and no body stored that had not been stored already. A node should keep only its latest loop, and IsAborted should read false once StartAutoRefresher returns. Intervals, pausing and ordinary requests stay unchanged.

The refresher has exactly one way to stop quickly, and that is Thread.Abort. StopAutoRefresher sets isAborted, calls Abort on the last thread it knows about and swallows whatever comes out. The flag alone would not be enough, because the loop only looks at it at the top of each round, and between rounds it sits in Thread.Sleep for currentRefreshInterval seconds. So Abort carries the real weight, and it can land anywhere.

The worst place for it to land is inside RequestFromServer(Uri). The catch around GetResponse takes every Exception, and a ThreadAbortException is one. Its message does not contain "connection was closed", so IndexOf gives -1, the comparison with 0 holds, and an ordinary stop is written to the log as "Could not get response from server". The catch around the body read does the same with its own text. If the abort arrives later, while the content is being turned into properties, the node can be left with some fields from the new body and some from the old.

The second weakness is ownership. StartAutoRefresher overwrites the refresher field without doing anything about the thread already in it. Suppose it is called twice with 10 and 600. Both threads run AutoRefresh, both write currentRefreshInterval and previousRequestIdentifier, and the node is requested by each of them. A stop aborts only the second thread. The first is asleep, perhaps for 48 seconds, and ends only if isAborted is still true when it wakes. If someone starts the refresher again in that time, AutoRefresh sets the flag back to false and the forgotten loop carries on.

That example shows that one boolean on the node cannot describe several loops. What I need is a stop state that belongs to a single start and that, once set, is never cleared. I give each call to StartAutoRefresher its own RefreshRun. Starting stops the previous run before the new one begins, and a later start cannot revive an older run, because it has its own object.

Simply replacing Abort with the flag and a shorter sleep would be smaller, but I do not want it. Polling every second still leaves a blocked download to run to its timeout, which for the default 60 is 90000 ms, and the body would then be stored in a node that may already have been cleared. Joining the thread from StopAutoRefresher is worse: the caller may well be the user interface thread, and a parser that calls back into the interface could then deadlock. Stop therefore signals and returns without waiting.

For the waiting part, RefreshRun uses Monitor.Wait on a private lock, and Stop pulses it. That avoids an event handle that somebody would have to close. Wait checks the stopped state under the same lock before it blocks, so a stop that comes just before the wait is not lost. Both the 60000 ms pause and the normal interval go through it, so either one ends as soon as the run is stopped.

For the download part, the run has to know the HttpWebRequest in flight. RequestFromServer(Uri) is shared, though: FormMain calls RequestFromServer with a title and lastNodeId directly, and such a request must not be cancelled because a refresher on the same node stops. I keep the current run in a thread-static field that is set only on refresher threads. On any other thread it is null, and the method then behaves as it does now. It also covers requests that other nodes make on the refresher's thread while a pass is being handled.

Attaching and stopping share the lock, which closes the gap between them. If the stop comes first, Attach returns false and the method gives ServiceUnavailable without contacting the server. If the attach comes first, Stop finds the request and calls its Abort, which makes the blocked GetResponse throw a WebException. That message does not mention a closed connection either, so the catch has to ask whether the run was stopped before it logs. The status is ServiceUnavailable, as for every other failure there.

A cancel during the body read needs two things. The read failure must not be logged, and the partial text must not reach the node, because today whatever was read so far is cleaned and parsed. I place a check directly before content is assigned, so a stopped pass returns there. If 20 KB of a larger body has arrived at that moment, the present lines would go on to parse those 20 KB after a read failure; with the check the node keeps its previous content. A read that fails for another reason is still logged and parsed.

Cancelling can also surface outside those two catches, for instance while the reader is being created on a response that has just been aborted. An unhandled exception on a background thread takes the process down, so the pass swallows an exception only if its run has been stopped and rethrows everything else. I deliberately do not make the loop survive genuine failures; that would be a different decision.

AutoRefresh is protected and virtual, so a subclass, perhaps one of the Ticker classes, may have its own loop around IsAborted. For that reason the getter answers true on the thread of a stopped run whatever the shared flag says. Such a loop ends at its next check even after a restart. It would no longer be killed during a plain Thread.Sleep, though, so any overrides still have to be checked. If AutoRefresh runs without a run at all, it clears the flag itself and sleeps as before.

Clearing isAborted otherwise moves into StartAutoRefresher, before the thread starts. At present a stop issued right after a start sets the flag to true, and if the thread gets going at all it sets it to false again, so the node could claim to be running when it is not. With the clear done by the starter, the last call wins. The visible effect is that IsAborted is false as soon as StartAutoRefresher returns, instead of a moment later.

The interval logic stays where it is. With a minimum of 10 the first pass still takes 120 to 48, and an unchanged pass after that gives 58. The only difference is that a pass whose loop has ended leaves before that arithmetic, so an old run does not disturb the values its successor is using. One limit remains: a parse already under way when the stop arrives runs to its end, since nothing interrupts it. It may still write to the node, but it is no longer torn off halfway.

Tests should use a small subclass and a local listener that holds its answer back. One should stop during the held request and check that the thread ends soon, nothing is logged and content is unchanged. Another should stop during the sleep and during a pause. A third should start twice, stop and start again, and count a single polling loop. The last should make a direct request on another thread while the refresher is being stopped, and see it complete and parse normally.

@@ -60,10 +60,11 @@
 		private int maxRefreshInterval;
 
 		/// <summary>
-		/// Starts true and is only cleared when AutoRefresh begins, so it is true whenever no
-		/// refresher loop is running.
-		/// </summary>
-		private bool isAborted;
+		/// Starts true and is cleared by StartAutoRefresher before its thread runs, so a stop that
+		/// follows at once is not undone by the new thread. Shared by all threads; the stop state
+		/// of a single loop is kept in its RefreshRun.
+		/// </summary>
+		private volatile bool isAborted;
 
 		/// <summary>
 		/// Compared by AutoRefresh with previousRequestIdentifier after each request to decide
@@ -84,7 +85,17 @@
 		/// </summary>
 		private bool isPaused;
 
-		private Thread refresher;
+		/// <summary>
+		/// The run started last, or null when the refresher has not been started or was stopped.
+		/// </summary>
+		private RefreshRun refreshRun;
+
+		/// <summary>
+		/// Set only on refresher threads, so requests made on any other thread are never tied to
+		/// a refresher and never cancelled by one.
+		/// </summary>
+		[ThreadStatic]
+		private static RefreshRun currentRun;
 
 		protected E2Client Client
 		{
@@ -143,11 +154,15 @@
 			}
 		}
 
+		/// <summary>
+		/// On the thread of a stopped refresher this stays true even if the refresher has been
+		/// started again since, so an old loop cannot be revived.
+		/// </summary>
 		public bool IsAborted
 		{
 			get
 			{
-				return this.isAborted;
+				return this.isAborted || NodeBase.IsRefreshStopped();
 			}
 			set
 			{
@@ -524,7 +539,8 @@
 
 		/// <summary>
 		/// Core download path shared by the id and title overloads. It returns ServiceUnavailable
-		/// when no response arrives. It returns UnsupportedMediaType when the body is empty or
+		/// when no response arrives, or when it runs on a refresher that is stopped before the
+		/// body is stored. It returns UnsupportedMediaType when the body is empty or
 		/// cannot be parsed. Otherwise it returns the server's status.
 		/// </summary>
 		public virtual HttpStatusCode RequestFromServer(Uri uri)
@@ -568,6 +584,13 @@
 			// default 60 yields 90000 ms.
 			request.Timeout = requestTimeout * 1500;
 			request.UserAgent = string.Concat("Mozilla/4.0 (IE compatible; E2 Explorer ", E2Client.Version, ")");
+			// On a refresher thread the request is handed to the run, so that stopping the
+			// refresher can cancel it.
+			RefreshRun run = NodeBase.currentRun;
+			if (run != null && !run.Attach(request))
+			{
+				return HttpStatusCode.ServiceUnavailable;
+			}
 			HttpWebResponse response = null;
 			try
 			{
@@ -575,9 +598,9 @@
 			}
 			catch (Exception exception)
 			{
-				// Failures whose message mentions a closed connection are not logged, but every
-				// failure still returns ServiceUnavailable.
-				if (exception.Message.IndexOf("connection was closed") < 0)
+				// Cancelled requests and failures whose message mentions a closed connection are
+				// not logged, but every failure still returns ServiceUnavailable.
+				if (!NodeBase.IsRefreshStopped() && exception.Message.IndexOf("connection was closed") < 0)
 				{
 					this.Client.LogError(string.Concat("Could not get response from server (", uri.ToString(), ")"), this.NodeId, this.Title, exception);
 				}
@@ -618,8 +641,12 @@
 			catch (Exception exception)
 			{
 				// A read failure is logged but not returned; whatever was read so far is still
-				// cleaned and parsed.
-				this.Client.LogError(string.Concat("Could not read response buffer (Length=", contentLength, ",", uri.ToString(), ")"), this.NodeId, this.Title, exception);
+				// cleaned and parsed. A read cut off by stopping the refresher is not logged, and
+				// its text is dropped below.
+				if (!NodeBase.IsRefreshStopped())
+				{
+					this.Client.LogError(string.Concat("Could not read response buffer (Length=", contentLength, ",", uri.ToString(), ")"), this.NodeId, this.Title, exception);
+				}
 			}
 			streamReader.Close();
 			responseStream.Close();
@@ -683,6 +710,12 @@
 				stringBuilder = stringBuilder.Replace("</author>", "</author>\r\n<superdoctext>");
 				stringBuilder = stringBuilder.Replace("<p>An error has occured.  Please contact the site administrator with the Error Id.  Thank you.</node>", "<p>An error has occured.  Please contact the site administrator with the Error Id.  Thank you.</p></superdoctext></node>");
 			}
+			// The node may already have been cleared or restarted by whoever stopped the
+			// refresher, so a late or partial body must not be stored.
+			if (NodeBase.IsRefreshStopped())
+			{
+				return HttpStatusCode.ServiceUnavailable;
+			}
 			// Collapses a linked cool count to its number, e.g. "<cools><a href=...>3</a></cools>"
 			// becomes "<cools>3</cools>".
 			this.content = Regex.Replace(stringBuilder.ToString(), "<cools>[\\s]*?<A[\\s\\S]+?>[\\s]*?([0-9]+)[\\s]*?</a>[\\s]*?</cools>", new MatchEvaluator(this.ReplaceCoolsSpent), RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -826,8 +859,8 @@
 
 		/// <summary>
 		/// Intervals are in seconds. Min is raised to at least 10, and a max below min becomes min
-		/// + 10, e.g. (5, 8) gives 10 and 20. Each call starts a new thread and replaces the
-		/// reference to the previous one.
+		/// + 10, e.g. (5, 8) gives 10 and 20. Each call starts a new thread and stops the loop
+		/// started by the previous call, so a node has one active refresher at most.
 		/// </summary>
 		public virtual bool StartAutoRefresher(int minRefreshInterval, int maxRefreshInterval)
 		{
@@ -841,27 +874,34 @@
 			}
 			this.minRefreshInterval = minRefreshInterval;
 			this.maxRefreshInterval = maxRefreshInterval;
-			this.refresher = new Thread(new ThreadStart(this.AutoRefresh));
-			this.refresher.Name = string.Concat(this.Title, " Refresher");
-			this.refresher.IsBackground = true;
-			this.refresher.Priority = ThreadPriority.BelowNormal;
-			this.refresher.Start();
+			if (this.refreshRun != null)
+			{
+				this.refreshRun.Stop();
+			}
+			RefreshRun run = new RefreshRun();
+			this.refreshRun = run;
+			this.isAborted = false;
+			Thread refresher = new Thread(new ParameterizedThreadStart(this.RunRefresher));
+			refresher.Name = string.Concat(this.Title, " Refresher");
+			refresher.IsBackground = true;
+			refresher.Priority = ThreadPriority.BelowNormal;
+			refresher.Start(run);
 			return true;
 		}
 
 		/// <summary>
-		/// isAborted makes the loop exit on its next check. Any exception from Abort, including
-		/// when no refresher was started, is ignored.
+		/// Cancels a request in flight and ends any pause or sleep, then returns without waiting
+		/// for the thread; a parse already under way still runs to its end. Does nothing more than
+		/// set isAborted when no refresher was started.
 		/// </summary>
 		public virtual bool StopAutoRefresher()
 		{
 			this.isAborted = true;
-			try
-			{
-				this.refresher.Abort();
-			}
-			catch (Exception)
-			{
+			RefreshRun run = this.refreshRun;
+			this.refreshRun = null;
+			if (run != null)
+			{
+				run.Stop();
 			}
 			return true;
 		}
@@ -946,19 +986,28 @@
 		/// Starts at 120 s. A changed RequestIdentifier divides the interval by 2.5, otherwise it
 		/// grows by min, and it is clamped to [min, max]. Example with min 10: the first pass
 		/// always counts as changed (120 to 48), an unchanged pass gives 58, and a changed one then
-		/// gives 23. A pause skips one request and sleeps an extra 60 s.
+		/// gives 23. A pause skips one request and sleeps an extra 60 s. Stopping the refresher
+		/// ends either sleep at once.
 		/// </summary>
 		protected virtual void AutoRefresh()
 		{
-			Thread.Sleep(0);
-			this.isAborted = false;
+			// Without a run nobody has cleared the flag for this loop yet.
+			if (NodeBase.currentRun == null)
+			{
+				this.isAborted = false;
+			}
 			this.currentRefreshInterval = 120;
 			this.previousRequestIdentifier = DateTime.Now.ToString(E2Client.CultureInfo);
-			while (!this.isAborted)
+			while (!this.IsAborted)
 			{
 				if (!this.isPaused)
 				{
-					this.RequestFromServer();
+					this.RefreshOnce();
+					// The interval and identifiers may already belong to a newer loop.
+					if (this.IsAborted)
+					{
+						break;
+					}
 					if (this.requestIdentifier != this.previousRequestIdentifier)
 					{
 						this.currentRefreshInterval = (int)(this.currentRefreshInterval / 2.5);
@@ -980,9 +1029,140 @@
 				else
 				{
 					this.isPaused = false;
-					Thread.Sleep(60000);
-				}
-				Thread.Sleep(this.currentRefreshInterval * 1000);
+					NodeBase.SleepUnlessStopped(60000);
+				}
+				NodeBase.SleepUnlessStopped(this.currentRefreshInterval * 1000);
+			}
+		}
+
+		/// <summary>
+		/// Thread entry point; ties the thread to its run before the loop starts.
+		/// </summary>
+		private void RunRefresher(object state)
+		{
+			RefreshRun run = (RefreshRun)state;
+			NodeBase.currentRun = run;
+			if (!run.IsStopped)
+			{
+				this.AutoRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Cancelling a request can surface as an exception outside the download's own handlers.
+		/// It is dropped only when the run was stopped; any other failure is passed on.
+		/// </summary>
+		private void RefreshOnce()
+		{
+			try
+			{
+				this.RequestFromServer();
+			}
+			catch (Exception)
+			{
+				if (!NodeBase.IsRefreshStopped())
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Always false on threads that are not refresher threads.
+		/// </summary>
+		private static bool IsRefreshStopped()
+		{
+			RefreshRun run = NodeBase.currentRun;
+			return run != null && run.IsStopped;
+		}
+
+		private static void SleepUnlessStopped(int milliseconds)
+		{
+			RefreshRun run = NodeBase.currentRun;
+			if (run == null)
+			{
+				Thread.Sleep(milliseconds);
+				return;
+			}
+			run.Wait(milliseconds);
+		}
+
+		/// <summary>
+		/// Stop state of one refresher loop together with the request it is waiting for. Once
+		/// stopped, a run stays stopped; every start creates a new one.
+		/// </summary>
+		private sealed class RefreshRun
+		{
+			private readonly object syncRoot = new object();
+
+			private bool isStopped;
+
+			private HttpWebRequest request;
+
+			public bool IsStopped
+			{
+				get
+				{
+					lock (this.syncRoot)
+					{
+						return this.isStopped;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns false when the run is already stopped; the request must not be sent then.
+			/// </summary>
+			public bool Attach(HttpWebRequest request)
+			{
+				lock (this.syncRoot)
+				{
+					if (this.isStopped)
+					{
+						return false;
+					}
+					this.request = request;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Returns after the given time, or as soon as the run is stopped.
+			/// </summary>
+			public void Wait(int milliseconds)
+			{
+				lock (this.syncRoot)
+				{
+					if (!this.isStopped)
+					{
+						Monitor.Wait(this.syncRoot, milliseconds);
+					}
+				}
+			}
+
+			public void Stop()
+			{
+				HttpWebRequest pendingRequest;
+				lock (this.syncRoot)
+				{
+					this.isStopped = true;
+					pendingRequest = this.request;
+					this.request = null;
+					Monitor.PulseAll(this.syncRoot);
+				}
+				if (pendingRequest == null)
+				{
+					return;
+				}
+				// Aborting a finished request has no effect. Stopping never throws, so a failure
+				// to cancel is ignored; the body is dropped in any case.
+				try
+				{
+					pendingRequest.Abort();
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 
